The per-card-type clear summary on a map chip can only be toggled by tapping it again. When the story effect starts, an open summary stays over the animation. The chip needs a way to close the summary on demand, so the effect plays without it in view.

OnCheckClearCount does two jobs. It refreshes every entry of cardClearCountList, then flips isCheckClearCount and shows or hides objAllClearCount to match. Because the state only flips, nothing on the chip can say "close it". Anything else that wants the summary gone would have to know the current flag and call the toggle only when it is true. OnEffectStart puts up objCover, hides the header and footer and starts the story animation. It never touches the summary, so an open summary stays visible through the effect and is still open when the animation's completion callback restores the chip.

I want a small public CloseClearCount that sets isCheckClearCount to false and hides objAllClearCount. Resetting the flag matters as much as hiding the object. If only the object were hidden, the next OnCheckClearCount would flip the flag from true to false and the first tap after the effect would do nothing visible. I am not adding an optional argument to OnCheckClearCount. It is probably wired to a button as a parameterless method, and its refresh-and-toggle behaviour should stay exactly as it is. A separate method is also easier for the map view to call later. The map view already keeps these chips in lists.

OnEffectStart calls CloseClearCount right after the cover goes up. It runs only after the IsProcess() early return, so a blocked tap leaves the summary alone. Closing an already closed summary sets false on a false flag and hides an inactive object, which is harmless. Nothing in the animation callbacks needs to change, because the summary is not reopened after the effect. The user reopens it with the usual tap, and that refreshes the counts again.

For example, suppose the summary is open (isCheckClearCount true) and the effect is started. Today objAllClearCount stays active during and after the animation, and the flag stays true. With the new method, both become false when the effect starts, and the next OnCheckClearCount opens the summary with fresh counts. A test should check that after OnEffectStart the flag is false and the object is inactive, and that one OnCheckClearCount afterwards makes it active.

@@ -134,6 +134,16 @@
         // isCheckClearCount is flipped just above, so successive calls alternately open and close
         // the summary while the counts are refreshed every time.
         UtilComponent.SetActive(objAllClearCount, isCheckClearCount);
+    }
+    /// <summary>
+    /// カードのクリア情報を閉じる
+    /// </summary>
+    public void CloseClearCount()
+    {
+        // The flag is reset together with the object, so the next OnCheckClearCount opens the
+        // summary again instead of toggling it closed.
+        this.isCheckClearCount = false;
+        UtilComponent.SetActive(objAllClearCount, false);
     }
     /// <summary>
     /// ビンゴカード遷移
@@ -247,6 +257,8 @@
         this.isSelect = true;
         this.isEffectExce = true;
         UtilComponent.SetActive(objCover, true);
+        // An open clear summary would otherwise stay over the story animation.
+        this.CloseClearCount();
         // ボタンタップSE
         AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
 
